The grid control decides whether it needs scroll bars from whichever bars were there before. The same size and contents can therefore show a missing vertical bar or two unnecessary bars. The choice should depend only on the current size, rows and columns, so that scroll bars appear exactly when needed.

UpdateScrollBars decides on the vertical bar first, through IsVerticalScrollNeeded, which subtracts ScrollBarWidth only when the hScroll field is not null. At that point hScroll still holds the bar from the previous layout, because it is only set to null further down, just before the horizontal decision. The vertical decision therefore rests on stale state, and it is never revisited once the new horizontal bar is known.

Suppose CellWidth and CellHeight are 60, ScrollBarWidth is 50, and a 300 pixel high client area has 4 rows and too many columns for its width. With no previous hScroll, possibleRows is 300 / 60 - 1 = 4, so no vertical bar is created. A horizontal bar is then added, and the remaining 250 pixels hold only 3 rows. Now suppose a 300 by 300 area with 4 rows and 4 columns, where an hScroll is left over from a narrower layout. The old bar makes possibleRows 3, so a vertical bar is created. That bar in turn makes possibleCols 3, so a horizontal bar is created as well, although neither is needed.

I want both answers settled before either bar is created, with each helper told whether the other bar takes up room instead of reading the fields. Clearing both fields at the start would cure the leftover case but not the first one, because the vertical check would still ignore a horizontal bar about to be added. Asking first whether the columns overflow without a vertical bar, then checking the rows with that answer, then checking the columns again with the row result is enough. Less width can only turn the horizontal answer from no to yes, so no loop is needed. The first example now gives both bars, and the second gives none.

Tests should pin down both examples, plus the mirrored case where only the rows overflow at first and the vertical bar then forces a horizontal one. Running the layout twice at the same size should give the same bars both times.

@@ -231,8 +231,12 @@
                 view.Components.Remove(vScroll);
                 vScroll = null;
             }
+            // Each scroll bar takes room away from the other direction, so decide on both
+            // from the current size before adding either, ignoring the previous scroll bars.
+            bool needVScroll = IsVerticalScrollNeeded(IsHorizontalScrollNeeded(false));
+            bool needHScroll = IsHorizontalScrollNeeded(needVScroll);
             // Add a new VScroll as necessary
-            if (IsVerticalScrollNeeded()) {
+            if (needVScroll) {
                 vScroll = new TelvarenScrollBarView(null, false);
                 vScroll.Minimum = 0;
                 vScroll.Maximum = rows.Count;
@@ -247,7 +251,7 @@
                 hScroll = null;
             }
             // Add a new HScroll as necessary
-            if (IsHorizontalScrollNeeded()) {
+            if (needHScroll) {
                 hScroll = new TelvarenScrollBarView(null, true);
                 hScroll.Minimum = 0;
                 hScroll.Maximum = columns.Count;
@@ -281,14 +285,16 @@
                 lowerRightCellBounds = TelvarenRectangleF.Empty;
         }
 
-        bool IsVerticalScrollNeeded() {
-            double availHeight = ClientRectangle.Height - (hScroll != null ? ScrollBarWidth : 0);
+        // withHScroll tells whether a horizontal scroll bar takes up part of the height.
+        bool IsVerticalScrollNeeded(bool withHScroll) {
+            double availHeight = ClientRectangle.Height - (withHScroll ? ScrollBarWidth : 0);
             int possibleRows = Math.Max(0, (int)(Math.Floor(availHeight / CellHeight) - 1));
             return (possibleRows < rows.Count);
         }
 
-        bool IsHorizontalScrollNeeded() {
-            double availWidth = ClientRectangle.Width - (vScroll != null ? ScrollBarWidth : 0);
+        // withVScroll tells whether a vertical scroll bar takes up part of the width.
+        bool IsHorizontalScrollNeeded(bool withVScroll) {
+            double availWidth = ClientRectangle.Width - (withVScroll ? ScrollBarWidth : 0);
             int possibleCols = Math.Max(0, (int)(Math.Floor(availWidth / CellWidth) - 1));
             return (possibleCols < columns.Count);
         }
